A postal code entered with a separator, such as "123-456", is cut to six characters with the separator still counted, so the customer is registered with "123-45" and the last digit is lost without any error. Both customer registration calls that take a postal code should deliver all six digits in that case. Codes that already fit must keep arriving exactly as they do today.

Both places that bind @F_CUST_POSTNO declare it as a VarChar of size 6 and hand over F_CUST_POSTNO untouched. SqlClient cuts a longer string to the declared size and raises nothing, as the comment above the first binding already says. A six-digit code written with a hyphen is seven characters long, so the cut falls on a digit while the hyphen takes up one of the six positions. "123-456" goes out as "123-45", which is no longer a usable code, and neither the caller nor the procedure has a sign that anything went missing. FrmCustExl feeds RegisterCustomerexl from the cells of a row, so hand-typed forms like this are probably common there, though whether that form already cleans its postal column still has to be checked.

Raising the size to 7 looks simpler, but the limit of 6 probably mirrors what the procedures declare, and then the server would do the same cut one step later. It would also mean storing a second format next to the plain one. Cleaning the value in each form would leave every other caller exposed. The binding is where the limit is known, so I want the value fitted there, through one small private helper, FitPostNo, that both methods share. The limit becomes a constant, PostNoSize, used by the helper and by both parameter declarations, so the length check cannot drift away from the size that is actually sent.

I keep the helper narrow. A null or a value of at most six characters is returned as it is, so "123456" and "12345" are unaffected, and even a short value that contains a hyphen, such as "12-345", still goes out with it. That is deliberate: only values that lose characters today are in question. For longer values, hyphens and spaces are dropped, and the result is used only if it then fits. "123-456" becomes "123456" instead of "123-45", and "123 456" becomes "123456" instead of "123 45".

If the value is still too long without its separators, the helper returns the argument unchanged, and the existing cut applies. "1234567" therefore still arrives as "123456", and "12345-6789" still arrives as "12345-". Returning the stripped text there would send "123456", which looks like a valid code but mixes two parts of a longer one, so I prefer the result that is visibly off. Rejecting such values with an exception would be a new failure for callers, and this task does not ask for that.

The comment at the first binding has to mention the separator handling, since its "1234567" example alone would no longer tell the whole story for this parameter. A test should pin down the value bound for "123-456" and "123 456", the pass-through of null, "12345" and "12-345", and the untouched "1234567" and "12345-6789". Both methods need covering, because each binds the parameter on its own and could lose the call separately.

@@ -16,6 +16,26 @@
 {
     partial class DBCONN
     {
+        // Declared length of @F_CUST_POSTNO in every procedure call that sends it.
+        private const int PostNoSize = 6;
+
+        /// <summary>
+        /// Keeps a separator from pushing the last digit of a postal code past PostNoSize. A value
+        /// that already fits, or is null, is returned as it is. A longer one loses its hyphens and
+        /// spaces, so "123-456" becomes "123456". If it is still too long after that, the value is
+        /// returned unchanged and the parameter's Size cuts it.
+        /// </summary>
+        private static string FitPostNo(string postNo)
+        {
+            if (postNo == null || postNo.Length <= PostNoSize)
+            {
+                return postNo;
+            }
+
+            string bare = postNo.Replace("-", "").Replace(" ", "");
+            return bare.Length <= PostNoSize ? bare : postNo;
+        }
+
         /// <summary>
         /// Sends one full customer record of 60 string fields to pr_customerexl_proc. Each argument
         /// goes to the parameter of the same name prefixed with @. Nothing is returned and nothing
@@ -119,8 +139,10 @@
             myParm = new SqlParameter("@F_CUST_ADDRDONGNM", SqlDbType.VarChar, 50); myParm.Value = F_CUST_ADDRDONGNM; Sp.Parameters.Add(myParm);
             // Size caps what is sent for a VarChar parameter, and a longer string is cut to that
             // many characters. For example, a 7-character postal value "1234567" goes out as
-            // "123456". The same cap applies to every sized parameter in this file.
-            myParm = new SqlParameter("@F_CUST_POSTNO", SqlDbType.VarChar, 6); myParm.Value = F_CUST_POSTNO; Sp.Parameters.Add(myParm);
+            // "123456". The same cap applies to every sized parameter in this file. FitPostNo
+            // drops separators first where that makes the code fit, so "123-456" keeps all of its
+            // digits.
+            myParm = new SqlParameter("@F_CUST_POSTNO", SqlDbType.VarChar, PostNoSize); myParm.Value = FitPostNo(F_CUST_POSTNO); Sp.Parameters.Add(myParm);
             myParm = new SqlParameter("@F_CUST_ADDR", SqlDbType.VarChar, 200); myParm.Value = F_CUST_ADDR; Sp.Parameters.Add(myParm);
             myParm = new SqlParameter("@F_CUST_YAKDO", SqlDbType.VarChar, 200); myParm.Value = F_CUST_YAKDO; Sp.Parameters.Add(myParm);
             myParm = new SqlParameter("@F_CUST_BIGO", SqlDbType.VarChar, 200); myParm.Value = F_CUST_BIGO; Sp.Parameters.Add(myParm);
@@ -277,7 +299,8 @@
             myParm = new SqlParameter("@F_CUST_HPNO", SqlDbType.VarChar, 20); myParm.Value = F_CUST_HPNO; Sp.Parameters.Add(myParm);
             myParm = new SqlParameter("@F_CUST_ADDRDONG", SqlDbType.VarChar, 25); myParm.Value = F_CUST_ADDRDONG; Sp.Parameters.Add(myParm);
             myParm = new SqlParameter("@F_CUST_ADDRDONGNM", SqlDbType.VarChar, 50); myParm.Value = F_CUST_ADDRDONGNM; Sp.Parameters.Add(myParm);
-            myParm = new SqlParameter("@F_CUST_POSTNO", SqlDbType.VarChar, 6); myParm.Value = F_CUST_POSTNO; Sp.Parameters.Add(myParm);
+            // Separators are dropped from a postal code that would otherwise be cut.
+            myParm = new SqlParameter("@F_CUST_POSTNO", SqlDbType.VarChar, PostNoSize); myParm.Value = FitPostNo(F_CUST_POSTNO); Sp.Parameters.Add(myParm);
             myParm = new SqlParameter("@F_CUST_ADDR", SqlDbType.VarChar, 200); myParm.Value = F_CUST_ADDR; Sp.Parameters.Add(myParm);
             myParm = new SqlParameter("@F_CUST_YAKDO", SqlDbType.VarChar, 200); myParm.Value = F_CUST_YAKDO; Sp.Parameters.Add(myParm);
             // This parameter has the same 50-character limit as @F_CUST_ADDRDONGNM but is a
